Decrypt always hands back an array as long as the ciphertext. Data that EnCrypt padded out to a whole block therefore comes back with zero bytes on the end. Every caller that wants the original bytes has to strip them itself. If it forgets, a UTF-8 string decoded from the result ends in stray NUL characters. I want Decrypt to be able to remove that zero padding when the caller asks for it. Existing calls must keep returning exactly what they return today. The documentation should also say when stripping is unsafe.

EnCrypt runs RijndaelManaged in ECB mode with PaddingMode.Zeros, and its comment says the output length is the input length rounded up to a whole 16-byte block. Decrypt uses the same settings. It allocates a buffer of exactly the ciphertext's length, makes one Read call from the CryptoStream into it, and returns that buffer whole. Its own summary says the padding zeros stay at the end of the returned array. So the round trip is not symmetric: what goes in is not what comes out. Zero padding records no length, so the decryptor has no count to strip.

Here is a concrete case. Encrypting 20 bytes of UTF-8 text gives 32 bytes of ciphertext. Decrypt turns those 32 bytes back into 32 bytes: the original 20 followed by 12 zero bytes. Passing that to Encoding.UTF8.GetString gives the text plus twelve '\0' characters. That breaks string comparisons and JSON parsing in a way that is easy to miss. Only CryptTkd and CalcMD5 appear in use across the program. The AES pair is probably used for binary blobs or saved files, and each user of it would need its own trimming loop.

I want to give callers an opt-in way to strip the padding, without changing the existing behaviour. The one-argument Decrypt(byte[]) keeps its signature and result. It becomes a thin call into a new two-argument Decrypt(byte[] cryptText, bool trimPadding) with trimPadding set to false. The old body moves into the new overload unchanged, so the default path still returns the full-length buffer p. When trimPadding is true, the buffer goes through a small private helper that walks back from the end past zero bytes and copies the rest into a shorter array.

The code suggests other routes, and I reject them. I could switch both methods to PKCS7 padding, which records its own length. That would change the ciphertext EnCrypt produces and make existing data undecryptable, so the stored format must stay. I could also make Decrypt trim always, but any caller that relies on the block-aligned length today would quietly get a different array. A flag on an overload keeps the choice with the caller and costs nothing for everyone else.

The main edge case is the one zero padding cannot resolve. If the original data itself ends in one or more zero bytes, trimming removes those too. For example, the three bytes 0x41 0x42 0x00 encrypt to 16 bytes, and the trimming decrypt gives back two bytes, 0x41 0x42. That is why trimming is opt-in. The new summary says plainly that it suits text and other data that never ends in a zero byte. I also extend EnCrypt's comment to point at the option, so anyone reading about the padding learns how to remove it.

A few more edge cases. Input of exactly 16 bytes whose last byte is non-zero gets a full block with no padding. The helper sees no trailing zero and returns the same array instance without copying. Ciphertext that decrypts to all zeros trims to an empty array, which is correct for zero padding. An empty ciphertext gives an empty buffer, and the loop condition length > 0 stops at once. Array.Copy comes from System, which the file already imports, so no new import is needed.

Nothing else in the file has to change. The XOR pair and CalcMD5 share nothing with the AES methods, and the single Read call stays exactly as it is on both paths. Callers of Decrypt(byte[]) see no difference. Only code that opts in with the new overload sees shorter arrays.

Tests should pin down the following. A 20-byte input round-trips through EnCrypt and Decrypt(c, true) to the same 20 bytes, while Decrypt(c) still returns 32 bytes with 12 trailing zeros. A 16-byte input ending in a non-zero byte round-trips at full length through both overloads. An input ending in a zero byte loses that byte under trimming, which documents the known limit rather than hiding it.

@@ -26,7 +26,7 @@
 	/// <summary>
 	/// The output length is the input length rounded up to a whole 16-byte block. For example, 20
 	/// bytes of input produce 32 bytes, with zero bytes filling out the last block before
-	/// encryption.
+	/// encryption. Decrypt(cryptText, true) removes those zero bytes again on the way back.
 	/// </summary>
 	public static byte[] EnCrypt(byte[] text)
 	{
@@ -56,6 +56,18 @@
 	/// </summary>
 	public static byte[] Decrypt(byte[] cryptText)
 	{
+		return Decrypt( cryptText, false );
+	}
+
+	/// <summary>
+	/// With trimPadding false the result always has the ciphertext's length, so any zero bytes
+	/// added as padding by EnCrypt stay at the end of the returned array. With trimPadding true all
+	/// trailing zero bytes are removed, so 20 bytes encrypted to 32 come back as 20. Zero bytes at
+	/// the end of the original data are removed as well, so only trim data such as text that never
+	/// ends in a zero byte.
+	/// </summary>
+	public static byte[] Decrypt(byte[] cryptText, bool trimPadding)
+	{
 		RijndaelManaged aes = new RijndaelManaged();
 		aes.BlockSize = 128;
 		aes.KeySize = 128;
@@ -69,7 +81,32 @@
 		MemoryStream mStream = new MemoryStream(c);
 		CryptoStream ctStream = new CryptoStream(mStream, decryptor, CryptoStreamMode.Read);
 		ctStream.Read( p, 0,  p.Length );
+		if( trimPadding )
+		{
+			return TrimZeroPadding( p );
+		}
 		return p;
+	}
+
+	/// <summary>
+	/// Returns the data without its trailing zero bytes. When there are none, the same array is
+	/// returned without copying.
+	/// </summary>
+	private static byte[] TrimZeroPadding( byte[] data )
+	{
+		int length = data.Length;
+		while( length > 0 && data[length - 1] == 0 )
+		{
+			length--;
+		}
+		if( length == data.Length )
+		{
+			return data;
+		}
+
+		byte[] trimmed = new byte[length];
+		Array.Copy( data, trimmed, length );
+		return trimmed;
 	}
 
 	/// <summary>
